When escaping is enabled and a field string ends with a lone escape character, that character is silently left out of FieldCount. With a backslash as the escape, `AB\` reports 2 fields, the same as `AB`, so a caller cannot tell a complete field string from one that was cut off or mistyped. Callers should be able to ask a CogOCRMaxFielding, read-only, whether its field string ends in an unfinished escape, so that an application can warn the user. Such strings must still be accepted, and FieldCount and the change notifications must stay as they are.

UpdateFieldCount walks the text elements of mFieldString and counts fields. When an element equals mEscapeCharacter, the loop only sets isFieldingChar and leaves the counting to the element that follows. If nothing follows, the escape is never counted, and the comment at that spot says so: `AB\` yields 2. The method therefore already knows at the end of the loop that the string stopped in the middle of an escape. It then compares the count with mFieldCount and drops that knowledge, because isFieldingChar is a local variable.

The result is a gap for callers. FieldCount is the only derived value they get, and 2 is also the right answer for `AB`. A caller who wants to detect the unfinished escape has to repeat the text element walk and the escape rule outside the class. Looking at the last character alone is not enough, because in `AB\\` the last backslash is itself the escaped character and the string is complete.

I keep one scanner for both answers. The walk becomes a private CountFields that returns the count and reports through an out parameter whether isFieldingChar is still true after the loop. UpdateFieldCount calls it and keeps its comparison with mFieldCount, and a new read-only property, HasIncompleteEscape, calls it and returns the flag. A second, separate check for the trailing escape would be shorter, but the two readings of the escape rule could then drift apart.

Rejecting such a string in the FieldString setter is the other obvious route, and I decide against it. It would make assignments fail that succeed today. It would also make the order of assignments matter, since the same string is harmless while escaping is disabled and only becomes incomplete when EscapeCharacterEnabled is switched on. A user typing `\` before the next character in an editor also passes through exactly this state. Reporting the condition leaves the decision to the application.

I compute the value on each read instead of storing it beside mFieldCount. The class is probably saved through serialization, and a new instance field could affect that saved data or come back with a wrong value from older data. A stored flag would also have to be carried along wherever mFieldCount is copied. Field strings are probably short, so one walk per read should cost little.

With the escape character set to a backslash and escaping enabled, take `AB\`. The present code gives FieldCount 2 and nothing else. The new code still gives 2, and HasIncompleteEscape is true because the flag is set by the last element and no element follows it. For `AB`, FieldCount is again 2, but HasIncompleteEscape is false because no escape was met. With escaping disabled, the backslash should be an ordinary field, so `AB\` should give 3 and false.

Notification needs a deliberate choice. The new property depends only on FieldString, EscapeCharacter and EscapeCharacterEnabled, and each of those has its own Sf constant. I add no further constant, because the next free bit may already be in use by derived classes, and the masks raised today stay the same. The remarks on the property tell listeners which three flags should make them read it again. This matters because going from `AB` to `AB\` does not change the count, so SfFieldCount alone would not reveal the difference. The getter follows FieldCount in throwing ObjectDisposedException once the object is disposed. One constructor comment says that UpdateFieldCount passes mFieldString to the enumerator, which is now done by CountFields, so I correct it.

A test should pin both values together for `AB`, `AB\`, `AB\\` and the empty string, with escaping enabled. The doubled backslash is the important case: it should give 3 and false, which holds as long as the loop clears the flag once it counts the escaped element. The test should also toggle EscapeCharacterEnabled and change EscapeCharacter on a fixed string, to show that the property follows the current settings. A last case should check that reading it after Dispose throws.

@@ -189,7 +189,7 @@
             mFirstIndexMax = 999;
             mLastIndexMin = 0;
 
-            // Null is rejected before any use because UpdateFieldCount passes mFieldString to
+            // Null is rejected before any use because CountFields passes mFieldString to
             // StringInfo.GetTextElementEnumerator, which throws on null.
             if( fieldString == null )
             {
@@ -470,6 +470,30 @@
                     throw new System.ObjectDisposedException("FieldCount");
 
                 return mFieldCount;
+            }
+        }
+
+        /// <summary>
+        /// Indicates that escape sequences are acknowledged and FieldString ends with an escape
+        /// character that has nothing after it to escape. FieldCount does not include such an escape.
+        /// </summary>
+        /// <remarks>
+        /// The value has no Sf constant of its own. Read it again after a change to FieldString,
+        /// EscapeCharacter or EscapeCharacterEnabled.
+        /// </remarks>
+        /// <exception cref="System.ObjectDisposedException">The HasIncompleteEscape has been disposed.</exception>
+        public bool HasIncompleteEscape
+        {
+            [return : MarshalAs (UnmanagedType.U1)]
+            get
+            {
+                if (mIsDisposed)
+                    throw new System.ObjectDisposedException("HasIncompleteEscape");
+
+                // Computed on each read, so there is no extra state to copy or serialize.
+                bool endsInEscape;
+                CountFields(out endsInEscape);
+                return endsInEscape;
             }
         }
 
@@ -916,15 +940,13 @@
         }
 
         /// <summary>
-        /// Set the FieldCount, a private, read-only property, based on the FieldString
-        /// and EscapeCharacterEnabled property settings.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        private bool UpdateFieldCount()
+        /// Count the fields in the FieldString under the current escape settings. endsInEscape is
+        /// set to true when the string ends with an escape that has nothing after it.
+        /// </summary>
+        private int CountFields(out bool endsInEscape)
         {
             // This local hides the FieldCount property of the same name inside this method.
             int FieldCount;
-            bool valueChanged = false;
 
             FieldCount = 0;
             bool isFieldingChar = false;
@@ -955,7 +977,8 @@
                             && (stringInfoChar[0] == mEscapeCharacter))
                         {
                             // An escape at the end of the string has no following element, so it
-                            // is never counted: "AB\" yields 2.
+                            // is never counted: "AB\" yields 2. The flag then stays true after
+                            // the loop.
                             isFieldingChar = true;
                         }
                         else
@@ -965,6 +988,23 @@
                 while (fieldEnum.MoveNext());
             }
 
+            // Still true here only if the last element was an escape with nothing after it.
+            endsInEscape = isFieldingChar;
+            return FieldCount;
+        }
+
+        /// <summary>
+        /// Set the FieldCount, a private, read-only property, based on the FieldString
+        /// and EscapeCharacterEnabled property settings.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool UpdateFieldCount()
+        {
+            bool valueChanged = false;
+            bool endsInEscape;
+            // This local hides the FieldCount property of the same name inside this method.
+            int FieldCount = CountFields(out endsInEscape);
+
             // mFieldCount is updated, and true returned, only for a real difference. Callers use
             // that result to add SfFieldCount to their OnChanged mask.
             if (FieldCount != mFieldCount)
